The day book report can be narrowed by day book type and by head, but not by settlement mode. Someone who wants to reconcile only the cash entries, or only the card or UPI entries, for a period has to print the whole day book and pick those rows out by hand. Please add an optional settlement mode filter to the report. The existing way of opening the report must keep working unchanged. When a mode is chosen, the printed title should name it, so that a narrowed report is not mistaken for the full day book.

Today the form is set up in two steps. DATEDATA copies the dates, two combo boxes, the POS code, the session and the firm into fields. The Load handler then picks one of four queries, depending on whether dbtype and dbhead are empty. Each branch binds @POS_Code, @FromDate, @ToDate, @Session and @Firm, plus @DBType or @DayBook_Head where that branch uses them, and then fills dt and hands it to the report. Nothing narrows the rows by how an entry was settled. The day book rows record a settlement mode in Settlement_Mode, and the report probably already prints it as a column. So this is a filter the data supports but the form does not offer.

The obvious approach, following the code's own pattern, is to double the branches: four queries with a mode clause and four without, eight in all. Each would carry its own copy of a very long SELECT. That makes the duplication, already the awkward part of this handler, twice as bad, and a future change to the column list would have to be made in eight places. I don't want that. Every branch ends up with an adapter whose SelectCommand is a SqlCommand, so the mode clause can be appended to da.SelectCommand.CommandText after the branch has bound its parameters and before da.Fill runs. The clause goes on only when a mode is set, and @Settlement_Mode is bound in the same step. The four existing SQL strings stay character for character as they are, and the decision logic keeps its four branches.

Appending to the end of the WHERE text is safe because every branch's condition is a flat chain of ANDs with no ORDER BY or GROUP BY after it. The extra " and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode" simply joins that chain. The mode is bound as a parameter, like every other criterion in this form, and is never spliced into the text as a value.

I considered a different shape: always bind @Settlement_Mode and write "(@Settlement_Mode='' or Settlement_Mode=@Settlement_Mode)" into all four strings. That would rewrite all four queries for every run, including the unfiltered ones, and it usually gives SQL Server a worse plan. Appending conditionally leaves the SQL for today's cases exactly as it is sent now.

For the entry point, DATEDATA gains a trailing optional parameter, ComboBox mode = null, read as mode.Text.Trim() the same way type and head are read. The existing call passes seven arguments: the two date texts, cmbType, cmbFrom, the POS text, session and firm. That call still compiles, and it sets the new dbmode field to "", so its query and title are exactly as today. The parameter is a ComboBox rather than a string, so a screen that adds a mode picker can pass it just as it passes the type and head pickers. A null is treated as "no filter" rather than dereferenced, because null is the default. A blank or whitespace-only selection trims to "" and also turns the filter off, which matches the documented behaviour for type and head.

The new field dbmode starts as "", next to dbhead and dbtype. The doc comment above those fields says that if DATEDATA is never called, the unfiltered branch is chosen. That stays true, and I extend it to say that the mode filter is also off in that case. The DATEDATA summary currently mentions only type and head, so it gets a sentence about the optional mode.

The title matters as much as the rows. Header is built as "DAYBOOK REPORT" + " FROM " + dt1 + " TO " + dt2 and passed to the report as the Header parameter. A cash-only printout with that title looks like the full day book with entries missing. When dbmode is not empty, I append " SETTLEMENT MODE " followed by the mode, using the same concatenation style. With no mode, Header is built exactly as today. The comment before the branch selection says each branch adds an equality filter only for a non-empty criterion. I add that the settlement mode is applied on top of whichever branch runs, so that a reader of the four-way choice knows a fifth criterion exists.

Two examples. First, the existing call with dates "01/04/2024" and "30/04/2024", an empty type, an empty head, and no mode. Today this takes the first branch and titles the report "DAYBOOK REPORT FROM 01/04/2024 TO 30/04/2024". After the change dbmode is "", no clause is appended, and the title is identical. Second, the same dates, type "Receipt", an empty head, and a mode combo showing " Cash ". Today there is no way to pass the mode at all. After the change the third branch runs, its command text ends in "...Firm=@Firm and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode", @Settlement_Mode is bound to "Cash", and the title reads "DAYBOOK REPORT FROM 01/04/2024 TO 30/04/2024 SETTLEMENT MODE Cash".

There are a few edge cases. Rows whose Settlement_Mode is NULL never match the equality, so they drop out when a mode is chosen. That is the same thing the type and head filters do, so it is consistent. The comparison uses SQL Server's collation, which is probably case-insensitive, so "cash" and "Cash" behave alike. If a caller passes a mode string that matches no row, the report comes out empty rather than failing, just as an unmatched head does now. The date parsing, the catch blocks and the finally that closes con are untouched, so errors are still reported through the same message boxes.

The appended block sits in four places, once per branch, right after the @Firm binding. I thought about pulling it into a helper called once before da.Fill. But each branch calls Fill itself, and the report setup is repeated per branch too, so a single call site does not exist without reshaping the handler. Keeping the five-line block in each branch matches how the file already repeats its steps. It is the smallest change a reader can check against each query.

A test should pin down four things. Without a mode, each of the four branches returns the same rows as today; the existing test that expects only "D2" in Reference_No must still pass untouched. With a mode, only rows whose Settlement_Mode equals it come back, both alone and combined with type and with head, for example two rows on the same day, one Cash and one Cheque, where choosing "Cash" returns only the first. A blank or whitespace-only mode combo behaves as no filter. And the Header text carries the " SETTLEMENT MODE " suffix only when a mode was given.

@@ -34,9 +34,10 @@
         public String dt1, dt2, Header, poscode, session, firm,active;
         /// <summary>
         /// dbhead and dbtype start empty, so if DATEDATA is never called the unfiltered query
-        /// branch is chosen, provided the other criteria can still be converted.
-        /// </summary>
-        public string rphead,sno,dbhead="",dbtype="";
+        /// branch is chosen, provided the other criteria can still be converted. dbmode also
+        /// starts empty, which leaves rows of every settlement mode in the report.
+        /// </summary>
+        public string rphead,sno,dbhead="",dbtype="",dbmode="";
         /// <summary>
         /// Creates the data access connection before copying its string into con, then builds the
         /// designer controls; swapping the first two calls would read SqlCon before it exists.
@@ -50,9 +51,11 @@
         /// <summary>
         /// Copies the report criteria into fields that DayBookForm_Load reads, so it must be called
         /// before the form is shown. The type and head are taken from the combo boxes' trimmed
-        /// Text, and a blank selection turns that filter off.
-        /// </summary>
-        public void DATEDATA(String fromdate, String todate,ComboBox type, ComboBox head,String pos, String ssn, String fm)
+        /// Text, and a blank selection turns that filter off. The optional mode combo box narrows
+        /// the report to one settlement mode in the same way; leaving it out, or leaving it blank,
+        /// keeps every mode.
+        /// </summary>
+        public void DATEDATA(String fromdate, String todate,ComboBox type, ComboBox head,String pos, String ssn, String fm, ComboBox mode = null)
         {
             dt1 = fromdate;
             dt2 = todate;
@@ -61,6 +64,7 @@
             poscode = pos;
             session = ssn;
             firm = fm;
+            dbmode = mode == null ? "" : mode.Text.Trim();
         }
         private void DayBookForm_Load(object sender, EventArgs e)
         {
@@ -129,8 +133,15 @@
                 // The dates are joined exactly as typed; for example, dt1 "A" and dt2 "B" give
                 // "DAYBOOK REPORT FROM A TO B".
                 Header = "DAYBOOK REPORT" + " " + "FROM" + " " + dt1 + " " + "TO" + " " + dt2;
+                // A chosen settlement mode is named after the dates so a narrowed report is not
+                // mistaken for the full day book, for example "... TO B SETTLEMENT MODE Cash".
+                if (!string.IsNullOrEmpty(dbmode))
+                {
+                    Header = Header + " " + "SETTLEMENT MODE" + " " + dbmode;
+                }
                 // Four branches: no type and no head, head only, type only, and both. Each branch
-                // adds an equality filter only for a criterion that is not empty.
+                // adds an equality filter only for a criterion that is not empty, and a chosen
+                // settlement mode is appended to whichever branch runs.
                 if (string.IsNullOrEmpty(dbtype))
                 {
                     if (string.IsNullOrEmpty(dbhead))
@@ -148,6 +159,13 @@
                         da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(dt2));
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        // The settlement mode joins the AND chain at the end of the WHERE clause
+                        // only when one was chosen, so the query is otherwise sent unchanged.
+                        if (!string.IsNullOrEmpty(dbmode))
+                        {
+                            da.SelectCommand.CommandText += " and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode";
+                            da.SelectCommand.Parameters.AddWithValue("@Settlement_Mode", dbmode);
+                        }
                         dt = new DataTable();
                         // The adapter opens the closed connection for the fill and closes it again
                         // afterwards.
@@ -177,6 +195,11 @@
                         da.SelectCommand.Parameters.AddWithValue("@DayBook_Head", dbhead);
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        if (!string.IsNullOrEmpty(dbmode))
+                        {
+                            da.SelectCommand.CommandText += " and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode";
+                            da.SelectCommand.Parameters.AddWithValue("@Settlement_Mode", dbmode);
+                        }
                         dt = new DataTable();
                         da.Fill(dt);
                         ReportDocument rd = new ReportDocument();
@@ -202,6 +225,11 @@
                         da.SelectCommand.Parameters.AddWithValue("@DBType", dbtype);
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        if (!string.IsNullOrEmpty(dbmode))
+                        {
+                            da.SelectCommand.CommandText += " and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode";
+                            da.SelectCommand.Parameters.AddWithValue("@Settlement_Mode", dbmode);
+                        }
                         dt = new DataTable();
                         da.Fill(dt);
                         ReportDocument rd = new ReportDocument();
@@ -226,6 +254,11 @@
                         da.SelectCommand.Parameters.AddWithValue("@DayBook_Head", dbhead);
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        if (!string.IsNullOrEmpty(dbmode))
+                        {
+                            da.SelectCommand.CommandText += " and APOS_DayBook_Management.Settlement_Mode=@Settlement_Mode";
+                            da.SelectCommand.Parameters.AddWithValue("@Settlement_Mode", dbmode);
+                        }
                         dt = new DataTable();
                         da.Fill(dt);
                         ReportDocument rd = new ReportDocument();
